The plus and minus buttons are the only way to nudge the value by one step. Someone typing in the text box has to reach for the mouse or tab to a button, and today every key other than Enter only puts the control on hold. I want an opt-in `StepWithArrowKeys` setting, default false, that views can set in XAML. When it is on, Up and Down in the text box should step the value exactly as the buttons do. They must not step past a range end that the control already reports as reached. Existing views must behave as they do today.

The text box part, TxtFld, gets one KeyDown handler in OnApplyTemplate. It is registered through AddHandler with handledEventsToo set to true. Enter calls HoldOff and every other key calls HoldOn. Nothing in that handler looks at arrow keys, so Up and Down count as ordinary typing that puts the control on hold. The only code that moves Value by a step lives in OnPlusPressed and OnMinusPressed. Each calls HoldOn and then adds or subtracts `_slider.StepFrequency`.

The need comes from how the control is used. A user fine-tuning a number in the text box cannot step it from the keyboard. The arithmetic for a step already exists, but it is tied to the button click handlers. So the missing piece is a route from the key handler into that same stepping logic, guarded by a setting so that current views are untouched.

I want the new setting to be a dependency property like everything else on the control, so XAML and styles can set it. Unlike most properties here, it does not need a change callback. Nothing has to be recomputed when it flips, because it is only read at the moment a key arrives. That matches how CanPlus and CanMinus are registered: plain `new PropertyMetadata(false)` and a CLR wrapper that calls `this.Set`. The default has to be false. That way the key handler behaves exactly as now unless a view opts in, and the Up and Down keys keep whatever caret handling the TextBox gives them.

To keep keyboard and button steps identical, I pull the step into one private helper. It takes a direction of +1 or -1, calls HoldOn, and adds `direction * _slider.StepFrequency` to Value. Both click handlers call it. The minus button's result does not change: in IEEE arithmetic `a - b` and `a + (-1 * b)` give the same double, because negation is exact. HoldOn still runs before Value is written, as the existing comments on the slider's ValueChanged handler describe. I considered driving the key path from StepSize instead, since that property is stored but never read. That would make keyboard steps differ from button steps, which is exactly what I want to avoid, so the step size stays with StepFrequency.

The key logic goes into a second helper that returns whether it consumed the key. It returns false when the setting is off, when `_slider` is null, or when the key is neither Up nor Down. In those cases the handler falls through to the existing HoldOn call. For Up it steps only if CanPlus is true, and for Down only if CanMinus is true. Either way it reports the key as consumed, and the handler then sets `e.Handled = true` and returns. Marking it handled keeps ancestors that listen normally, such as a surrounding scroll viewer, from also reacting to the arrow.

The null check on `_slider` is there because the key path is new and the template may lack TheSlider. A missing slider then simply means arrows do nothing special. I deliberately leave the click handlers without that check. They dereference `_slider` today, and changing what a click does without a slider is not part of this task.

Checking CanPlus and CanMinus on the key path rests on what the setters already guarantee. The Value setter recomputes CanPlus as `Value.CompareTo(MaxValue) < 0` and CanMinus as `Value.CompareTo(MinValue) > 0`, and the MinValue and MaxValue setters refresh them as well. So at Value equal to MaxValue, CanPlus is false and Up leaves Value alone. The buttons do not test these flags in code. The template probably binds their enabled state to the flags, which is why the key path has to test them itself: there is no disabled button to stop a keystroke.

Here is the first example. Take Value 4.5, StepFrequency 0.5, MaxValue 5 and the setting on. Today an Up key only calls HoldOn and Value stays 4.5. With the new code, Up calls HoldOn, Value becomes 5.0, and the setter clears CanPlus because `5.0.CompareTo(5.0)` is 0. A second Up is consumed, but since CanPlus is false Value stays at 5.0, and HoldOn is not called for that press.

The second example covers the lower end. Take Value 0.5 and MinValue 0, with the same step. Down gives 0.0, and CanMinus goes false.

With the setting left at false, both keys take the old path and only call HoldOn. Enter still calls HoldOff before any of the new logic is consulted.

One edge case I keep on purpose is overshoot. The flags only say whether Value sits strictly inside the range, so the step itself is not clamped. From Value 9.8 with MaxValue 10 and step 0.5, Up is allowed because 9.8 is below 10, and it gives 10.3. That is exactly what the plus button does today, and the Value setter explicitly leaves clamping out. After that, CanPlus is false and further Up presses are ignored. The slider will probably clamp its own value when SyncSlider pushes 10.3 into it, if its range is bound to the control's range. Its ValueChanged handler would then write the clamped number back into Value. That interaction is the same one the buttons already have, so I do not treat it specially.

The round trip through the slider stays as before. Writing Value fires the ValueProperty callback, which calls SyncSlider. That raises the slider's ValueChanged, which calls HoldOn and assigns the same Value again. Keyboard steps go through the same setter, so no new synchronization is needed.

Beyond the new property, the key handler and the two helpers, some comments change. The file header gains a sentence about arrow-key stepping. The comment above the key handler stops claiming that every non-Enter key calls HoldOn. The CanPlus summary notes that the arrow keys read both flags.

A test should pin down several things. With the setting off, Up and Down only call HoldOn and leave Value unchanged. With it on, Up and Down move Value by exactly StepFrequency and mark the event handled. At Value equal to MaxValue, or MinValue for Down, the key is consumed and Value stays put. The plus and minus buttons still produce the same values as before, including the 4.5 to 5.0 and 0.5 to 0.0 cases in their comments.

@@ -7,7 +7,8 @@
  * box border, and HalfWidth moves the slider in its grid. OnApplyTemplate fetches the named
  * template parts, subscribes to them and applies state stored before they existed; until then the
  * setters only store values. Slider moves and button clicks write Value, and each change seen by
- * the Value callback is pushed back into the slider.
+ * the Value callback is pushed back into the slider. When StepWithArrowKeys is true, Up and Down in
+ * the text box step Value by the same amount as the buttons, as long as CanPlus or CanMinus allows.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -212,6 +213,25 @@
             set => this.Set(StepSizeProperty, value);
         }
 
+        /// <summary>
+        /// Opt-in switch for stepping from the keyboard: when true, Up and Down in the text box
+        /// move Value by one step like the plus and minus buttons. No callback is needed because
+        /// the flag is only read when a key arrives. Defaults to false so existing views keep the
+        /// plain text box behaviour.
+        /// </summary>
+        public static readonly DependencyProperty StepWithArrowKeysProperty =
+            DependencyProperty.Register(
+                name: nameof(StepWithArrowKeys),
+                propertyType: typeof(bool),
+                ownerType: typeof(AdvancedTextSlider),
+                typeMetadata: new PropertyMetadata(false)
+            );
+
+        public bool StepWithArrowKeys {
+            get => (bool)GetValue(StepWithArrowKeysProperty);
+            set => this.Set(StepWithArrowKeysProperty, value);
+        }
+
         public static readonly DependencyProperty ValueProperty = 
             DependencyProperty.Register(
                 name: nameof(Value), 
@@ -276,6 +296,7 @@
         /// <summary>
         /// No callback; CanPlus is written by the Value and MaxValue setters, and an outside
         /// assignment holds only until the next recompute. Defaults to false, as does CanMinus.
+        /// Arrow-key stepping reads both flags so a key never steps past a reached range end.
         /// </summary>
         public static readonly DependencyProperty CanPlusProperty = 
             DependencyProperty.Register(
@@ -493,12 +514,17 @@
             _textField = GetTemplateChild("TxtFld") as TextBox;
             if(null != _textField) {
                 // Registered with handledEventsToo set to true so the handler still sees keys the
-                // TextBox itself marks handled; Enter calls HoldOff, every other key calls HoldOn.
+                // TextBox itself marks handled; Enter calls HoldOff, Up and Down step Value when
+                // StepWithArrowKeys is on and are then marked handled, every other key calls HoldOn.
                 _textField.AddHandler(
                     KeyDownEvent, 
                     new KeyEventHandler((s, e) => {
                         if (e.Key == VirtualKey.Enter) {
                             HoldOff();
+                            return;
+                        }
+                        if (TryStepFromKey(e.Key)) {
+                            e.Handled = true;
                             return;
                         }
                         HoldOn();
@@ -537,8 +563,7 @@
         /// 5.0, and with MaxValue 5 the setter then clears CanPlus.
         /// </summary>
         private void OnPlusPressed(object sender, RoutedEventArgs e) {
-            HoldOn();
-            Value +=  _slider.StepFrequency;
+            StepValue(1);
         }
 
         /// <summary>
@@ -546,8 +571,42 @@
         /// and clears CanMinus.
         /// </summary>
         private void OnMinusPressed(object sender, RoutedEventArgs e) {
+            StepValue(-1);
+        }
+
+        /// <summary>
+        /// Shared by the buttons and the arrow keys: calls HoldOn, then moves Value by one slider
+        /// StepFrequency in the given direction, 1 for up and -1 for down. The result is not
+        /// clamped, just as the Value setter does not clamp.
+        /// </summary>
+        private void StepValue(int direction) {
             HoldOn();
-            Value -= _slider.StepFrequency;
+            Value += direction * _slider.StepFrequency;
+        }
+
+        /// <summary>
+        /// Handles Up and Down from the text box when StepWithArrowKeys is on and returns whether
+        /// the key was consumed. Up steps only while CanPlus is true and Down only while CanMinus
+        /// is true; at a reached end the key is still consumed but Value stays. Returns false when
+        /// the option is off, the slider part is missing, or the key is another one.
+        /// </summary>
+        private bool TryStepFromKey(VirtualKey key) {
+            if(!StepWithArrowKeys || null == _slider) {
+                return false;
+            }
+            if(key == VirtualKey.Up) {
+                if(CanPlus) {
+                    StepValue(1);
+                }
+                return true;
+            }
+            if(key == VirtualKey.Down) {
+                if(CanMinus) {
+                    StepValue(-1);
+                }
+                return true;
+            }
+            return false;
         }
 
     }
